The class dropdown lets the player pick the same class for both the main class and the subclass. When the subclass is being picked, the button for the current main class is listed and selectable like any other, and the reverse holds when the main class is being picked. Screens where one class should not fill both roles need the dropdown itself to prevent this. It should be something each dropdown can switch on. When it is on, the class the other role already holds should not be offered or accepted. When it is off, behaviour must stay exactly as it is now.

Today `Show` takes `forMainClass`, `mainClass` and `subClass`, but it uses the two picks only to decide which button gets `SetChosen(true)`. The pick for this role is `mainClass` when `forMainClass` is set and `subClass` otherwise. Every button in `classButtons` stays available. In `ApplyScreenInput`, any click or submit that resolves to a `ClassInfoButtonUI` goes straight into `classChosenSignal.Dispatch` with that button's `classData`, and then the dropdown closes. Nothing compares the picked class with the class the other role holds. The dropdown already receives that class, because the caller passes both `mainClassInfo.classData` and `subClassInfo.classData`, but it throws it away. The caller's `SetClass` listener therefore gets a duplicate pick like any other.

Here is a concrete case. Say the main class is Warrior and no subclass is picked yet. `Show(false, Warrior, null)` opens the dropdown in subclass mode with every button visible and none chosen. Clicking Warrior dispatches Warrior as the subclass, so both roles now hold Warrior. With the new option on, the same call records Warrior as blocked and deactivates the Warrior button's game object. The player sees only the other classes. If a submit still arrives on that button, the dropdown neither dispatches nor closes.

I want this as a serialized flag on the dropdown, `preventSameClassInBothRoles`. I do not want it hard-wired, because some screens may legitimately allow one class in both roles. A serialized bool defaults to false, so every existing dropdown keeps today's behaviour until someone enables it. I also considered having the caller reject duplicates in its own `SetClass`. That would close the dropdown on a pick that then gets ignored, and the player would still see the forbidden class offered. The dropdown already knows both picks and already owns the buttons and the input handling, so this is the natural place for the rule.

For feedback I hide the blocked button with `gameObject.SetActive(false)` and do not try to grey it out. I only know `classData`, `isSubClass` and `SetChosen` on `ClassInfoButtonUI`. Going through the plain `GameObject` avoids guessing at its other members. Hiding inside `optionsRoot`, which is a `LayoutGroup`, means the remaining buttons close the gap. That is probably acceptable next to the resizer, but it is worth checking in both the normal and the alternative dimensions.

The button stays hidden after the dropdown closes, so every `Show` must set each button's active state again. Otherwise a class blocked while picking the subclass would stay missing when the player next opens the dropdown for the main class. The loop therefore calls `SetActive(!IsBlocked(...))` on every button, every time. I do this before assigning `isSubClass`, so the refresh that assignment triggers runs on an active object for every button left visible.

Working out the blocked class needs care in three cases. If the option is off, nothing is blocked. If the other role has no pick yet, `otherRolePick` is null, and `IsBlocked` treats a null `blockedClass` as blocking nothing. The third case is an existing state where both roles already hold the same class, for example `Show(true, Warrior, Warrior)`. Blocking there would hide the very button marked as the current pick. So when `otherRolePick` equals `currentPick` I set `blockedClass` to null and leave the list whole. The player can then move away from the duplicate but is not forced to. Reusing `currentPick` also tidies the `SetChosen` expression, which keeps its meaning and its comment.

In `ApplyScreenInput` a pick of the blocked class hits a `break` before the dispatch. The switch ends and the method returns true as it does now, so the input is still claimed and the dropdown stays open for another choice. A hidden button should not normally receive clicks, so this mostly covers submit events that arrive at an odd moment. It is still the check that enforces the rule: hiding only shapes what is shown, while this branch decides what is accepted. The `else if` that closes the dropdown on input aimed elsewhere is untouched, because a blocked button is still a `ClassInfoButtonUI` and takes the first branch. `Close` also clears `blockedClass`, so nothing from one opening carries into `IsBlocked` after the dropdown is hidden. `ApplyScreenInput` already returns false while inactive anyway.

The file's header comment describes what `Show` and `ApplyScreenInput` do, so it gains a sentence about the option. New field comments explain the flag and what a null `blockedClass` means. `Initialize`, the signal, the arrows and the resizer calls stay as they are. The caller's calls to `Initialize`, `Show`, `ApplyScreenInput` and the listener methods compile and behave the same while the flag is off.

A test should pin down several things with the flag on. `Show(false, A, null)` leaves A hidden and every other button active. A later `Show(true, A, B)` brings A back and hides B. `Show(true, A, A)` hides nothing and marks A chosen. A submit on a blocked button returns true, dispatches nothing and leaves the dropdown active. With the flag off, every button stays active and a pick of the other role's class dispatches exactly as it does now.

@@ -3,7 +3,9 @@
  * subclass. Initialize builds the buttons from the class list. Show opens the dropdown for one
  * role, switching its layout and arrow and marking the button that matches the current pick as
  * chosen. ApplyScreenInput turns a click or submit on a class button into classChosenSignal and
- * closes the dropdown, and it claims all input while open.
+ * closes the dropdown, and it claims all input while open. When preventSameClassInBothRoles is set,
+ * Show hides the button for the class the other role holds and ApplyScreenInput ignores a pick of
+ * it, so one class cannot fill both roles.
  */
 using System.Collections.Generic;
 using LansaLix;
@@ -18,8 +20,13 @@
     [SerializeField] TransformResizer transformResizer;
     [SerializeField] GameObject mainClassArrow;
     [SerializeField] GameObject subClassArrow;
+    // When set, the class already held by the other role is hidden and cannot be picked, so the
+    // same class can never fill both the main class and the subclass.
+    [SerializeField] bool preventSameClassInBothRoles;
 
     List<ClassInfoButtonUI> classButtons;
+    // The class the other role holds while the dropdown is open, or null when nothing is blocked.
+    ClassData blockedClass;
 
     public void Initialize(List<ClassData> classes)
     {
@@ -35,20 +42,34 @@
         mainClassArrow.SetActive(forMainClass);
         subClassArrow.SetActive(!forMainClass);
 
+        var currentPick = forMainClass ? mainClass : subClass;
+        var otherRolePick = forMainClass ? subClass : mainClass;
+        // Nothing is blocked when the option is off, when the other role has no pick yet, or when
+        // both roles already hold the same class, so the current pick always stays visible.
+        blockedClass = preventSameClassInBothRoles && otherRolePick != currentPick ? otherRolePick : null;
+
         foreach (var classButton in classButtons)
         {
+            // Buttons hidden by an earlier Show come back unless they hold the blocked class.
+            classButton.gameObject.SetActive(!IsBlocked(classButton.classData));
             // Assigning isSubClass refreshes each button, so descriptions match the role being
             // picked.
             classButton.isSubClass = !forMainClass;
             // Only the button holding the current pick for this role is marked chosen; in subclass
             // mode that is the one whose class equals subClass.
-            classButton.SetChosen(classButton.classData == (forMainClass ? mainClass : subClass));
+            classButton.SetChosen(classButton.classData == currentPick);
         }
     }
 
     public void Close()
     {
+        blockedClass = null;
         gameObject.SetActive(false);
+    }
+
+    bool IsBlocked(ClassData classData)
+    {
+        return blockedClass != null && classData == blockedClass;
     }
 
     public bool ApplyScreenInput(CoreInputControlMapping mapping, IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID)
@@ -65,6 +86,9 @@
                 var selectedClassInfoButton = triggeredUI?.component.GetComponent<ClassInfoButtonUI>();
                 if (selectedClassInfoButton != null)
                 {
+                    // A blocked class cannot be picked; the dropdown stays open for another pick.
+                    if (IsBlocked(selectedClassInfoButton.classData))
+                        break;
                     classChosenSignal.Dispatch(selectedClassInfoButton.classData);
                     Close();
                 }
